Attacking a raid chaser group always makes the player sit through the whole enemy count-down, two seconds by default, and before that the full display time of the toast when the server's enemy count differs from the local one. Players repeat this attack many times, so the fixed wait gets tedious. Let a press on the dialog hurry whichever of the two is running. The opening moment should still play, so a stray tap cannot swallow it, and the final count, poses and reported results must match an unhurried attack. Without a press, nothing should change.

The count-down is driven by a local timer that starts at m_attack_timer, 2.0 by default, and loses Time.deltaTime each frame until it is no longer above zero. Nothing else can shorten it. The player has no say in how long it runs, and the result only appears once the loop is done.

There is a second fixed wait in front of it. When the server's pre-attack count does not match the local one, a toast appears and delayAnimation counts m_timer up to the toast's display time before starting the attack. That loop has a single exit condition as well, so in this case the player waits for the toast and then for the full count-down.

Neither wait is there for the program's sake. The server has already answered by the time either one starts, so the outcome is settled and both loops are pure presentation. That makes it safe to hurry them, as long as everything after the loops still runs in the same order with the same numbers.

The first decision is how to hear the press. Polling the global input state inside the loops would work, but it would react to taps meant for anything drawn above the dialog, and to a tap on one of the dialog's own buttons. Implementing IPointerDownHandler on the controller fits better. The event system passes a pointer-down up from the graphic that was hit to the nearest parent that handles it, and a Button handles its own. A press on a button therefore stays with the button, and a press elsewhere on the dialog reaches the controller. This does rely on the dialog having raycastable graphics beneath the controller's object. That is probably true of the background, but it still has to be checked in the prefab.

I prefer pointer-down to click. A click could begin before the count-down and end inside it, which makes the meaning of the tap vague. With pointer-down, the press also belongs to the dialog from the start. If the result panel appears under the finger before it lifts, the release does not count as a click on a button there, because that button never received the press.

The second decision is what hurrying means. The bluntest answer is to set the timer to zero and fall through to the lines after the loop. That would push the final damage percentage into changeCharaDamage in a single step, so several characters could go from standing to dead in one frame, and the count would jump with no visible movement. I would rather play the remaining stretch faster, so the loop keeps feeding the same interpolation and the number still runs down.

So the loop gets a play speed that starts at 1 and multiplies only the timer's step. When a press is taken, the speed becomes the remaining time divided by m_skip_rest_time, 0.2 by default, which makes the rest last about that long however much is left. The speed is worked out once and then kept. Recomputing it every frame from a shrinking timer would slow the animation down as it neared the end and it would never quite arrive on schedule.

Take a press half a second into the default count-down. At present it has no effect: the timer stands at 1.5 and the loop runs for another 1.5 seconds, 2.0 in all. With the new speed, 1.5 divided by 0.2 gives 7.5, so the remaining 1.5 units pass in about 0.2 seconds and the result comes roughly 0.7 seconds after the start. At one second in, the speed is 5 and the total is about 1.2 seconds.

The opening has to be protected. Someone who taps impatiently while the request is in flight is likely to tap again just as the attack starts, and would lose it without seeing it. m_skip_guard_time, 0.3 by default, keeps the dialog deaf for that long at the start of each wait. A press 0.1 seconds in is ignored, with no sound and nothing remembered for later. The guard also gives the dialog's animator a moment in its attack state before the flags are cleared, though the shortest case, about half a second, should still be watched on screen.

The end needs a limit too. With 0.1 seconds left, dividing by 0.2 would give a speed of 0.5 and make the press slow things down. Presses are therefore accepted only while more than m_skip_rest_time remains, and the computed speed is held to at least 1 in case the timer slips under that mark between the frame that opened the window and the frame that took the press. If someone sets the rest time to zero in the inspector, the divisor is held at 0.01, so the loop simply finishes on the next frame or so instead of dividing by zero.

Hit effects keep their own spawn timer, and I leave that on unscaled time. The loop spawns at most one effect per frame, so scaling it would build up a debt it could never pay and throw an effect on screen every frame for the hurried part. Unscaled, a hurried attack just shows fewer effects, and the remark about roughly 20 effects over 2 seconds has to say that it describes a run nobody hurried.

The steps after the loop already apply final_damage and m_enemy_num exactly, because the loop can stop with the rate a little above zero. A hurried loop takes bigger steps and can stop with more left over, so that correction matters more than before, and it is what makes the final poses and count identical either way. The caller's listener passes every result on as the same update, so a completion that arrives sooner should not trouble it; the results and their order do not change.

For the toast wait I use the same guard and the same request flag, but a press simply ends the wait. There is nothing to interpolate there, and I do not touch the toast itself, so it can stay up while the attack begins. The flags are cleared when the wait ends, which means one press never hurries both stages; the count-down needs its own press after its own guard. An accepted press plays the usual OK sound, and closing the window on acceptance keeps a burst of taps from repeating it.

A test should pin the outcome first: the same reply, hurried and not, ends with the same count text, the same poses and the same reported results. Then come the timings: no press takes the full 2.0 seconds, a press at 0.5 finishes near 0.7, and presses at 0.1 and at 1.9 change nothing and make no sound. For the mismatched count, a press after the guard should start the count-down at once and leave it at normal speed.

@@ -3,12 +3,14 @@
  * and boss name, and runs Initialize to draw the current count and damage poses. It then sends the
  * attack request at once. On the server's reply, RequestAttackAnimation counts the enemies down
  * with random hit effects, shows the result, and either reports COMPLETE or writes the new count
- * into the shared quest info. Only the first chaser entry is used, and closing goes through
+ * into the shared quest info. A press on the dialog hurries the count-down, or the toast wait
+ * before it, without changing the outcome. Only the first chaser entry is used, and closing goes through
  * OnCloseEnd, which destroys the dialog and reports CANCEL.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,7 +23,7 @@
 
 namespace Dalmeria.Arrow.Menu.GuildRaid
 {
-	public class MenuGuildRaidChaserCtrl : MonoBehaviour
+	public class MenuGuildRaidChaserCtrl : MonoBehaviour, IPointerDownHandler
 	{
 		/// <summary>
 		/// Creation parameters for Instantiate; Parent, ManagerClass and PrefabGo have private
@@ -170,13 +172,34 @@
 		}
 		
 		/// <summary>
-		/// Length in seconds of the count-down animation; m_attack_repeat_timer is the gap between
-		/// spawned hit effects.
+		/// Length in seconds of the count-down animation when no press hurries it;
+		/// m_attack_repeat_timer is the gap between spawned hit effects.
 		/// </summary>
 		[SerializeField]
 		float m_attack_timer = 2.0f;
 		[SerializeField]
 		float m_attack_repeat_timer = 0.1f;
+
+		/// <summary>
+		/// Seconds at the start of the toast wait and of the count-down during which presses are
+		/// ignored, so that a stray tap cannot swallow the opening.
+		/// </summary>
+		[SerializeField]
+		float m_skip_guard_time = 0.3f;
+
+		/// <summary>
+		/// Seconds the rest of the count-down takes once a press has hurried it.
+		/// </summary>
+		[SerializeField]
+		float m_skip_rest_time = 0.2f;
+
+		/// <summary>
+		/// m_skip_open is set while a press would be accepted; m_skip_requested holds an accepted
+		/// press until the running coroutine picks it up.
+		/// </summary>
+		bool m_skip_open = false;
+		bool m_skip_requested = false;
+
 		string m_boss_name = string.Empty;
 
 		/// <summary>
@@ -275,7 +298,7 @@
 				{
 					// before_num is the server's count before this attack. When it differs from
 					// the local stage data, the local count is corrected and shown, a toast
-					// appears, and the animation waits for the toast's display time.
+					// appears, and the animation waits for the toast's display time or a press.
 					if(m_arg.StageData.chasers[0].num != before_num)
 					{
 						m_arg.StageData.chasers[0].num = before_num;
@@ -297,6 +320,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Called by the event system for a press on the dialog that no button takes for itself.
+		/// Hurries the toast wait or the count-down, whichever is running; at any other time the
+		/// press is ignored.
+		/// </summary>
+		public void OnPointerDown(PointerEventData event_data)
+		{
+			if(!m_skip_open)
+			{
+				return;
+			}
+
+			// Closed at once, so a burst of taps counts, and sounds, only once.
+			m_skip_open = false;
+			m_skip_requested = true;
+
+			MenuGuild.PlayButtonSE_OK();
+		}
+
 		public void OnRequestAttackAnimation(int reward, int result_num, int enemy_num)
 		{
 			m_reward_guild_medal = reward;
@@ -348,13 +390,16 @@
 			
 			float timer = m_attack_timer;
 			float attack_repeat_timer = m_attack_repeat_timer;
+			// Stays 1 until a press hurries the count-down.
+			float play_speed = 1.0f;
 			// rate falls from 1 to 0, so the lerp moves the damage from now_damage to final_damage
 			// and the shown count down to the new value. The damage as a percentage of max drives
 			// the poses.
 			while (timer > 0.0f)
 			{
 				// The spawn timer starts full, so the first effect appears after one interval; the
-				// defaults give about 20 effects over 2 seconds, depending on frame timing. Each
+				// defaults give about 20 effects over 2 seconds, depending on frame timing, and
+				// fewer when a press hurries the count-down. Each
 				// effect sits under a new wrapper placed within ±400 by ±240 local units.
 				if (attack_repeat_timer < 0.0f)
 				{
@@ -383,15 +428,20 @@
 				
 				changeCharaDamage(compare);
 				
+				play_speed = updatePlaySpeed(timer, play_speed);
+				
+				// Only the count-down is hurried; the hit effects keep their normal gap.
 				float delta = Time.deltaTime;
-				timer -= delta;
+				timer -= delta * play_speed;
 				attack_repeat_timer -= delta;
 				
 				yield return null;
 			}
 			
-			// The loop can end with rate slightly above 0, so the final damage and count are
-			// applied exactly here.
+			closeSkip();
+			
+			// The loop can end with rate above 0, by more when it was hurried, so the final damage
+			// and count are applied exactly here.
 			changeCharaDamage(final_damage / m_enemy_max_num * 100);
 			m_enemy_now_count.text = LocalizeTable.GetText("GUILD_CHASE_REMAIN_ENEMY", m_enemy_num);
 			
@@ -572,16 +622,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the speed at which the count-down goes on from this frame, and decides whether
+		/// a press is accepted until the next one. Example: a press with 1.5 seconds left and a
+		/// rest time of 0.2 gives 7.5.
+		/// </summary>
+		float updatePlaySpeed(float timer, float play_speed)
+		{
+			// Already hurried: the speed is kept, so the rest ends on time.
+			if(play_speed > 1.0f)
+			{
+				return play_speed;
+			}
+
+			if(m_skip_requested)
+			{
+				m_skip_requested = false;
+
+				// Never slower than normal, and safe for a rest time of 0.
+				return Mathf.Max(1.0f, timer / Mathf.Max(m_skip_rest_time, 0.01f));
+			}
+
+			// Near the end there is nothing left to gain, so presses are ignored there as well.
+			bool guard_over = m_attack_timer - timer >= m_skip_guard_time;
+			m_skip_open = guard_over && timer > m_skip_rest_time;
+
+			return play_speed;
+		}
+
+		void closeSkip()
+		{
+			m_skip_open = false;
+			m_skip_requested = false;
+		}
+
 		IEnumerator delayAnimation(int reward, int kill_num, int before_num, float wait_time)
 		{
-			// Counts up m_timer each frame until wait_time seconds have passed, then starts the
-			// attack animation.
+			// Counts up m_timer each frame until wait_time seconds have passed or a press ends the
+			// wait, then starts the attack animation.
 			m_timer = 0.0f;
-			while(wait_time > m_timer)
+			while(wait_time > m_timer && !m_skip_requested)
 			{
 				m_timer += Time.deltaTime;
+				m_skip_open = m_timer >= m_skip_guard_time;
 				yield return null;
 			}
+
+			// The press is used up here; the count-down needs one of its own.
+			closeSkip();
 
 			OnRequestAttackAnimation(reward, kill_num, before_num);
 		}
